Once the automatic tasks start, the main window offers no way to stop them, nor any way to tell that they are still running. Code that wants to close the window has to abandon a task halfway or hope that all of them are done.

We want callers to be able to ask for a stop: the task in progress finishes and the rest are skipped. They should also be able to check whether tasks are running, and be told when a run ends and which tasks were skipped. Failures still alert. A stopped run must not be logged as finished.

The worker that runs the automatic tasks is a local variable in the method that starts it. Once RunWorkerAsync returns, nothing outside the two handlers holds a reference to it, so no other member of the window can ask it to stop or even find out that it is busy. The loop over TiposMovimentosAutomaticos has no exit of its own either: it creates each registered type, calls ExecutaMovimento, and moves on until the list is exhausted or something throws.

That matters most at closing time. A BackgroundWorker runs on a background thread, so if the process ends while a task is inside ExecutaMovimento, the thread dies wherever it happens to be. Whoever closes the window today has no information to base a better decision on. The natural safe point is the boundary between two tasks, and that boundary already exists at the top of the loop body.

BackgroundWorker has cooperative cancellation built in, and it fits this need exactly. With WorkerSupportsCancellation set, CancelAsync raises a flag, the loop reads CancellationPending before it creates the next instance, and ev.Cancel carries the outcome to the completion handler as ev.Cancelled. I prefer this to a boolean field of my own, because a field would need resetting between runs and would duplicate something the class already does per worker.

Aborting the thread would stop faster, but it would cause the very thing I want to avoid: a task cut off in the middle. Passing a cancellation signal into ExecutaMovimento would allow a stop within a task, but it means changing the IMovimentoAutomatico contract and every class that implements it. So a long task still delays the stop until it returns, and I accept that as the meaning of the request.

I need to keep the worker somewhere the window can reach. A single field is tempting, but a second run can start while an earlier one is still going: the comment in the completion handler mentions a 7-minute assumption for a log that still has its in-progress marker, so the throttle works on elapsed time rather than on whether the worker is alive. A single field would then forget the older worker. A small list, WorkersMovimentosAutomaticos, handles that without forbidding the overlap, which would be a separate change of behaviour.

With the list in place, MovimentosAutomaticosEmExecucao is simply whether it has any element, and CancelaMovimentosAutomaticos calls CancelAsync on each one. A worker joins the list just before RunWorkerAsync and leaves it as the first act of the completion handler. Leaving first matters because the handler may go on to show an alert, and the property should not report a run that has already ended, however the alert behaves.

A caller that asks for a stop also needs to know when it has taken effect, since the current task may take a while. Polling the property would be clumsy, so I add an event, MovimentosAutomaticosEncerrados, raised at the end of the completion handler, after the alert or the log write. A listener that closes the window on that signal therefore does not cut off the log. It is raised for each run that ends, so a listener that cares about overlapping runs checks the property as well.

The event arguments carry Interrompido and MovimentosPendentes. To fill the second, the loop does not break when it sees the request; it adds the type to a local list and continues. CancellationPending stays true until the run completes, so every later type goes down the same path and none of them is instantiated. This keeps the list in registration order and avoids computing positions afterwards.

Take three registered types, A, B and C, each returning "Sucesso", with a stop wanted while A is executing. At present nobody can express that wish: B and C both run, resultado stays empty, and the log receives a full record. With the new lines A finishes, B and C land in the pending list, ev.Cancelled is true, no record is written, and the listener receives Interrompido true with B and C.

Now suppose the request arrives while C is executing. The loop has no further iteration, so CancellationPending is never read again and ev.Cancel stays false. The run is treated as complete, the full record is written, and Interrompido is false with an empty list. I think that is the honest answer, since all three tasks really ran, and it is the reason I test ev.Cancelled in the handler and not whether someone asked for a stop.

The order of the conditions in the completion handler needs care. If A returns "Erro X" and the stop then skips B and C, the text in resultado must still reach the user, so the error and failure branches stay ahead and only the last one gains the test for ev.Cancelled. Reading resultado after a cancellation is safe because it is a captured local; it is ev.Result that throws in that state, and this code does not use it. A task that throws still arrives as ev.Error, with Interrompido false.

The log keeps its format. A stopped run leaves the in-progress marker in place, exactly as a failed run does, so the next call falls back to the same assumption about its duration. Writing a full record instead would claim a completion that did not happen, and a new kind of entry might confuse other machines if they read the same file. The consequence is that a run stopped before its first task still delays the next one, and I extend the comment there so that this case is covered.

On threading, the completion handler comes back on the context that called RunWorkerAsync, which for a window is probably the interface thread. The list is then touched only from that thread, provided the stop is requested from there too, and I state that in the method's documentation rather than adding a lock. Asking for a stop with no run active walks an empty list and raises nothing, so a closing routine should consult the property first. I know that sairwindow already casts its Owner to Principal to set StatusAtual, so it would be a likely first user.

Tests should use fake tasks that block on a signal. One should request a stop during the first of three and check that the other two are never constructed, that they are reported in order, and that the log still has an empty HORA_TERMINO. Another should request it during the last task and expect a normal finish with the full record. A third should combine a failing first task with a stop and expect the alert, and each should confirm that the property is false by the time the event arrives.

@@ -34,6 +34,23 @@
         #region TIPOS PRINCIPAL
 
         /// <summary>
+        /// Describes one ended run of the automatic tasks. MovimentosPendentes holds the types
+        /// skipped by a stop request, in registration order, and is empty when Interrompido is
+        /// false.
+        /// </summary>
+        public class MovimentosAutomaticosEncerradosEventArgs : EventArgs
+        {
+            public bool Interrompido { get; private set; }
+            public List<Type> MovimentosPendentes { get; private set; }
+
+            public MovimentosAutomaticosEncerradosEventArgs(bool interrompido, List<Type> movimentosPendentes)
+            {
+                Interrompido = interrompido;
+                MovimentosPendentes = movimentosPendentes;
+            }
+        }
+
+        /// <summary>
         /// Footer state filled by ObterInformacoesRodape; fields it does not set stay null or
         /// false, so unset brushes and messages are null.
         /// </summary>
@@ -56,6 +73,10 @@
         public static bool TeclaUpPressionada = false;
         List<Type> TiposMovimentosAutomaticos;
 
+        // Holds every run that has started and not yet ended. It is a list because a new run can
+        // start while an older one is still busy.
+        readonly List<BackgroundWorker> WorkersMovimentosAutomaticos = new List<BackgroundWorker>();
+
         #endregion
 
         #region DELEGATES
@@ -63,10 +84,24 @@
         //aqui vão os delegates dos eventos
         public event EventHandler StatusAtualAlterado;
 
+        /// <summary>
+        /// Raised each time a run of the automatic tasks ends, whether it completed, failed or was
+        /// stopped, after its alert was shown or its log was written.
+        /// </summary>
+        public event EventHandler<MovimentosAutomaticosEncerradosEventArgs> MovimentosAutomaticosEncerrados;
 
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// True from the start of a run of the automatic tasks until its worker has ended. It
+        /// remains true after a stop request while the current task finishes.
+        /// </summary>
+        public bool MovimentosAutomaticosEmExecucao
+        {
+            get { return WorkersMovimentosAutomaticos.Any(); }
+        }
 
         /// <summary>
         /// Every assignment raises StatusAtualAlterado, even when the value is unchanged, and
@@ -293,7 +328,12 @@
 
             string resultado = "";
 
+            // Types skipped because a stop was requested before their turn.
+            List<Type> movimentosPendentes = new List<Type>();
+
             var worker = new BackgroundWorker();
+
+            worker.WorkerSupportsCancellation = true;
 
             worker.DoWork += (s, ev) =>
               {
@@ -311,6 +351,15 @@
 
                   foreach (Type tipo in TiposMovimentosAutomaticos)
                   {
+                      // A stop request is honoured only between tasks, so a task that has started
+                      // always finishes. The loop goes on just to collect the remaining types.
+                      if (worker.CancellationPending)
+                      {
+                          ev.Cancel = true;
+                          movimentosPendentes.Add(tipo);
+                          continue;
+                      }
+
                       // Each registered type needs a parameterless constructor and must implement
                       // IMovimentoAutomatico. Otherwise the exception surfaces as ev.Error in
                       // RunWorkerCompleted.
@@ -333,14 +382,17 @@
 
             worker.RunWorkerCompleted += (s, ev) =>
               {
+                  WorkersMovimentosAutomaticos.Remove(worker);
+
                   // On an error or a task failure the alert is shown and the log is left with its
                   // in-progress marker. The next call therefore falls back to the 7-minute
-                  // assumption.
+                  // assumption. A run that was stopped before its last task leaves the marker too,
+                  // but shows an alert only if one of the tasks that did run has failed.
                   if (ev.Error != null)
                       MensagemAlerta.Exibe(ev.Error.Message, CorFundo.AMARELO, 0);
                   else if (!string.IsNullOrEmpty(resultado))
                       MensagemAlerta.Exibe(resultado, CorFundo.AMARELO, 0);
-                  else
+                  else if (!ev.Cancelled)
                   {
                       string textoLog = "HORA_INICIO: " + dataHoraInicioOperacao.ToString() + "\r\nHORA_TERMINO:" + DateTime.Now.ToString() + "\r\nTEMPO GASTO:" + GerenciadorTempo.TempoDecorridoHhMmSs(dataHoraInicioOperacao, DateTime.Now) + "\r\nPONTO_DE_ACESSO:" + Environment.GetEnvironmentVariable("COMPUTERNAME") + "\r\n" + movimentosExec;
 
@@ -353,9 +405,27 @@
                       catch (Exception)
                       { }
                   }
+
+                  MovimentosAutomaticosEncerrados?.Invoke(this, new MovimentosAutomaticosEncerradosEventArgs(ev.Cancelled, movimentosPendentes));
               };
 
+            WorkersMovimentosAutomaticos.Add(worker);
+
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks every active run to stop and returns at once. The task in progress finishes, the
+        /// remaining ones are skipped, and MovimentosAutomaticosEncerrados tells when each run has
+        /// ended. Does nothing when no run is active. Call it from the same thread that calls
+        /// ExecutaMovimentosAutomaticos.
+        /// </summary>
+        public void CancelaMovimentosAutomaticos()
+        {
+            foreach (BackgroundWorker worker in WorkersMovimentosAutomaticos)
+            {
+                worker.CancelAsync();
+            }
         }
 
         public static void CriaTelaPrincipal()
